Filling a news telecast means placing snippets one slot at a time. Everyone listening for snippet changes is told after each placement, so they see mixtures of the old and the new selection. If the new selection is shorter, leftovers stay until someone clears them separately, and an unsuitable id halfway through is silently skipped, leaving a half-replaced news. We want game code to be able to replace the complete selection in one step: listeners hear about it once, unused slots end up empty, and an unusable selection is refused visibly without touching the current one. Single-slot placement must keep working as it does.

The only public method that puts snippets into a news is Add, which takes one snippet id and one index. As the header comment says, every change to a slot rebuilds the rating and target audiences and then raises NewsSnippetsChanged. That suits a player who drops a single snippet into a slot. It suits code that already knows the whole selection much less, and both AiPlayerCampaign and ScheduleOrganizer are in that position: each walks a list of chosen snippets and calls news.Add with the object id and the loop index.

The cause of the trouble is that the class has no notion of a line-up as a unit. Take a news holding snippets 11, 12 and 13 that should become 21 and 22. Today that is Add(21, 0) followed by Add(22, 1). Listeners are told once while the slots hold 21, 12, 13 and again while they hold 21, 22, 13. Snippet 13 is still there at the end, and since Remove is private, getting rid of it takes the removal delegate or an Add with an id that has no object behind it. With a whole-line-up call, the ids 21 and 22 leave 21, 22 and an empty third slot, and listeners hear about it once, after the final state is in place.

The second weakness is partial failure. Add returns quietly when an id resolves to an object that is not a NewsSnippet. Suppose 99 is such an object and the wanted selection is 21 and 99, starting again from 11, 12, 13. The first call succeeds, the second does nothing, and the news ends up as 21, 12, 13, which nobody asked for, with no sign to the caller. The new method returns false for that input and leaves 11, 12, 13 alone.

I therefore want SetSnippets, taking the ids in slot order. It resolves every id into a local array before it writes to the network list, and that ordering is what makes the refusal clean. Only when all ids are usable does it write the slots, then it evaluates once and raises the event once. The bool result is deliberate: Add ignores bad input silently, but a caller handing over a complete selection needs to know whether it was taken.

A flag that suppresses notifications around a series of Add calls would be an alternative, but it leaves the half-applied selection unsolved and relies on each caller switching it back. Another route is a further client-to-server delegate so that clients can send a whole selection. I am leaving that out, because it would need another network field on the object, and this need comes from code that calls Add directly. The two existing delegates stay the route for single changes from a client.

Both methods must judge ids by the same rule, so I move that rule into a private ResolveSnippet. It accepts an id with no object and yields null, which means an empty slot, and it rejects an id whose object is something else. Add keeps its outcomes: the present condition returns when the object exists and the cast gives null, and the helper returns false in exactly that case. Its index check and its padding are not involved.

Length needs some care. More ids than MAX_SNIPPETS_PER_NEWS is refused outright rather than cut off, since dropping a chosen snippet would be another silent loss. For fewer ids than there are slots, the loop runs on to the end of the existing list and writes null there. The list never gets shorter, so Snippets.Count can still be 3 after a replacement by two snippets. ScheduleOrganizer passes that count into its price calculation, so anyone who reuses an existing news there should bear it in mind. On a fresh news with no slots yet, two ids give a count of two, with no padding beyond that.

An empty list is a valid selection and simply clears every slot, again with one notification. I do not run CheckSnippet inside the method. Add takes its snippet without that check as well, and it is the caller's step beforehand, as NewsPopup does it. The comment on the method says so, to keep anyone from assuming that repeated audiences are filtered out.

One thing still has to be checked. The snippets live in a NetworkList, which probably passes each slot write on separately, so a remote client may still receive the slots one after another. What I can promise is the behaviour of NewsSnippetsChanged on the instance where the call is made, and the comments on the event and in the header claim no more than that.

Tests should pin down the two examples: 11, 12, 13 replaced by 21, 22 gives 21, 22, null with exactly one event, and 21, 99 returns false with the slots unchanged and no event. Beyond those I would cover four ids being refused, an empty list clearing everything, a fresh news ending up with as many slots as ids, and Add still ignoring an id that belongs to another kind of object.

@@ -1,8 +1,9 @@
 /*
  * Models a one-slot news telecast built from up to MAX_SNIPPETS_PER_NEWS NewsSnippet objects kept
  * in a network list, where empty slots are null. CommonInit wraps Add and Remove as
- * client-to-server delegates. Every change to a slot rebuilds the rating and target audiences from
- * the snippets present and then raises NewsSnippetsChanged. Callers can test a snippet with
+ * client-to-server delegates, and SetSnippets replaces all slots in one step. Every such change
+ * rebuilds the rating and target audiences from the snippets present and then raises
+ * NewsSnippetsChanged once. Callers can test a snippet with
  * CheckSnippet before adding it. When a broadcast ends, the news is deleted from the channel's
  * station and the base novelty handling is not run.
  */
@@ -101,11 +102,8 @@
       if (index < 0 || index >= MAX_SNIPPETS_PER_NEWS)
         return;
 
-      var snippetObject = Game.Instance.GetObject(snippetId);
-      NewsSnippet snippet = snippetObject as NewsSnippet;
-      // An id that resolves to an object other than a NewsSnippet is rejected. An id with no
-      // object leaves snippet null, so the slot is cleared.
-      if (snippetObject != null && snippet == null)
+      NewsSnippet snippet;
+      if (!ResolveSnippet(snippetId, out snippet))
         return;
 
       // Pads the list with nulls up to the index so the slot exists. For example, with Count 1 and
@@ -143,11 +141,50 @@
       return NewsCheckResult.Success;
     }
 
+    /// <summary>
+    /// Replaces the whole line-up in one step; the id at position i goes into slot i. Slots beyond
+    /// the given ids are cleared. As with Add, an id with no object gives an empty slot, and
+    /// CheckSnippet is not applied.
+    /// </summary>
+    /// <param name="snippetIds">The object ids of the snippets in slot order</param>
+    /// <returns>False if there are more ids than slots or an id belongs to an object other than a
+    /// NewsSnippet. The news is left unchanged in that case.</returns>
+    public bool SetSnippets(IList<int> snippetIds)
+    {
+      if (snippetIds.Count > MAX_SNIPPETS_PER_NEWS)
+        return false;
+
+      // All ids are resolved before the first write, so a rejected id leaves every slot untouched.
+      var lineUp = new NewsSnippet[snippetIds.Count];
+      for (int i = 0; i < lineUp.Length; i++)
+      {
+        if (!ResolveSnippet(snippetIds[i], out lineUp[i]))
+          return false;
+      }
+
+      // Slots past the new line-up are set to null, so the list never gets shorter.
+      for (int i = 0; i < lineUp.Length || i < snippets.Count; i++)
+      {
+        NewsSnippet snippet = i < lineUp.Length ? lineUp[i] : null;
+        if (i < snippets.Count)
+          snippets[i] = snippet;
+        else
+          snippets.Add(snippet);
+      }
+      EvaluateRatingAndAudience();
+      OnNewsSnippetsChanged();
+      return true;
+    }
+
     public int IndexOf(NewsSnippet snippet)
     {
       return snippets.IndexOf(snippet);
     }
 
+    /// <summary>
+    /// Raised once after each Add, Remove or SetSnippets that takes effect, when the rating and the
+    /// target audiences have already been rebuilt.
+    /// </summary>
     public event Action NewsSnippetsChanged
     {
       add { snippetsChanged += value; }
@@ -182,6 +219,15 @@
       }
     }
     #endregion
+
+    // An id that resolves to an object other than a NewsSnippet is rejected. An id with no object
+    // is accepted and leaves snippet null, which stands for an empty slot.
+    private static bool ResolveSnippet(int snippetId, out NewsSnippet snippet)
+    {
+      var snippetObject = Game.Instance.GetObject(snippetId);
+      snippet = snippetObject as NewsSnippet;
+      return snippetObject == null || snippet != null;
+    }
 
     private void Remove(int index)
     {
